Invalid shortcut settings and failed event sends are currently hidden. A negative hold delay or double-tap window is accepted, but it quietly breaks holds or double taps. A misspelt gesture name registers a shortcut that can never fire. One id bound to two keys lets the two keys mix each other's taps and holds. A failing send is lost inside pool tasks, or escapes from key-up into the keyboard hook. Updates with such settings should be refused with a message that names the problem, and should leave the current shortcuts in place. Send failures should be reported, and should never reach the hook.

`UpdateShortcuts` takes `holdMs` and `doubleTapMs` as plain ints and stores them without any check. Each key-down then starts `Task.Delay(holdMs, cts.Token)` inside a `Task.Run`, and that task catches only `OperationCanceledException`. With `holdMs` of -5, `Task.Delay` throws `ArgumentOutOfRangeException`. The task faults, nobody observes it, and `FireHoldStart` never runs. Release then finds no fired hold and goes down the tap path. The frontend sees a shortcut configured for holds that can only ever tap, and nothing says why. With `holdMs` of -1 the delay is infinite, so the hold never fires either. A negative `doubleTapMs` makes `now - last < _doubleTapMs` false for every pair of releases, which switches off double taps just as quietly.

Gesture names are copied into the shortcut's set unchecked. `Emit` only sends a gesture that `s.Gestures.Contains(gesture)`, and the engine itself only ever emits tap, doubleTap, holdStart, holdEnd and holdCancel. Take a spec listing only "hold". It registers, its hold timer is armed on every press, and after `_holdMs` (the hold delay passed to `UpdateShortcuts`) `FireHoldStart` marks it as held. Every event it then produces is dropped in `Emit`. The key looks dead with no hint that the name is wrong.

Ids are assumed unique, but nothing enforces it. `_pendingHold`, `_holdFired`, `_cancelled` and `_lastRelease` are all keyed by id, and `Emit` finds the shortcut with `FirstOrDefault(s => s.Id == id)`. Take two specs with id "a" on codes 65 and 66. Tapping 65 and then 66 within the window pairs into a doubleTap. Pressing both overwrites one pending hold timer with the other. Whichever shortcut `FirstOrDefault` finds decides which gestures are allowed for both keys. Duplicate key codes are a different matter. The comment there says the later spec wins on purpose, so I leave that rule alone.

My choice is to reject such updates with `ArgumentOutOfRangeException` for the timings and `ArgumentException` for the specs. The messages name the shortcut and the problem. Validation runs before the lock and before any in-flight state is dropped, so a refused update leaves the previous shortcuts, timers and held keys exactly as they were. Clamping or silently skipping a bad spec is what the code already does in spirit, and it is the very thing that hides the mistake. The existing skip rule for specs without an id or gestures stays. It is documented and deliberate.

For the duplicate-id check, I look at what would actually register, not at every spec. If "a" is on code 65, then "b" takes over 65, and a third spec puts "a" on 66, only one "a" ends up registered. A naive scan that remembers each id's first code would wrongly refuse that. So the validation replays the later-wins rule into a code→id map and then groups by id. Any id that ends up on more than one code is refused, and the message lists the codes. The gesture-name check runs over every spec that is not skipped, including ones a later spec overrides. A misspelt name there is still a configuration error.

The known names live in one static set placed next to `UpdateShortcuts`, and the unknown-gesture message lists them. Whoever wrote the config then sees the allowed spellings. A null entry inside `Gestures` is treated as unknown instead of reaching `HashSet.Contains` with null.

The second half is the sending side. `Emit` calls `IPC.Send` directly. It runs on pool threads from `FireHoldStart` and from the holdCancel task in `OnOtherKeyDown`, and it also runs on the hook thread from the end of `OnKeyUp` for tap, doubleTap and holdEnd. If the send throws, which is probably what happens when the frontend's pipe goes away, the pool-thread cases fault unobserved tasks. The key-up case throws out of `OnKeyUp` into the low-level keyboard hook, which is the one place the header comment is careful to keep safe. Putting the try/catch inside `Emit` covers every caller at once. That includes the holdCancel loop, where a failed send now no longer stops the remaining ids from being sent.

`EmitChordKeys` chains sends with `ContinueWith`. Without continuation options the next link runs even when the previous one faulted, so the ordering already survives a failure. But each faulted link is an exception nobody observes. Wrapping the send in the continuation keeps the chain made only of completed tasks and puts the failure somewhere it can be seen. The comment about each report following the one before still holds.

The hold timer task gets a general catch after the cancellation catch. Once validation is in place `Task.Delay` should no longer throw for bad delays. Anything else in that path, such as `FireHoldStart` or the foreign call it makes, would still vanish unobserved without it.

Failures go through one static helper that writes them with `Trace.TraceError` from System.Diagnostics, which is the only new import. It has to be static because `EmitChordKeys` is static. I keep it to a single line naming what failed and the exception, without rethrowing. Rethrowing from the hook thread is exactly what has to stop, and rethrowing from pool threads reaches no one.

What callers notice: `Gestures.UpdateShortcuts(request.Shortcuts ?? [], request.HoldMs, request.DoubleTapMs)` now throws for negative timings, unknown gesture names or an id bound to several codes. It still has to be checked that the request handler around it turns the exception into a reply and does not let it end the process. Valid settings behave as today. `OnKeyUp` no longer throws when a send fails, and that is a change the hook can only benefit from. Event contents, indices and order are untouched.

Edge cases: zero is accepted for both timings. A zero hold delay fires holdStart almost at once, and a zero double-tap window simply disables double taps, and both are legitimate if odd choices. An empty spec array still clears everything. A spec skipped for a missing id is not validated, so a null id cannot end up in a message.

Tests should pin these down. `holdMs` -1 and `doubleTapMs` -1 each throw, and the shortcuts registered beforehand still emit tap afterwards. A spec with gesture "hold" throws with "hold" in the message. Id "a" on 65 and 66 throws, while "a" on 65 overridden by "b" and then "a" on 66 is accepted. A throwing send during key-up returns normally, and the state is still cleared so the next press starts fresh.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -37,8 +38,21 @@
 
     public nint LastHoldForeground { get; private set; }
 
+    // Every gesture name the engine can emit; a spec asking for anything else could never fire.
+    private static readonly HashSet<string> KnownGestures = ["tap", "doubleTap", "holdStart", "holdEnd", "holdCancel"];
+
     public void UpdateShortcuts(ShortcutSpec[] specs, int holdMs, int doubleTapMs)
     {
+        // Everything is checked before any state is touched, so a rejected update leaves the
+        // previous shortcuts and any in-flight presses working.
+        if (holdMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(holdMs), holdMs,
+                "Hold delay must be zero or more milliseconds.");
+        if (doubleTapMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(doubleTapMs), doubleTapMs,
+                "Double-tap window must be zero or more milliseconds.");
+        ValidateSpecs(specs);
+
         lock (_state)
         {
             // An update drops all in-flight state, so no timer fires for a key that may no longer
@@ -66,6 +80,37 @@
         }
     }
 
+    // Rejects specs that would register but could never behave as asked. Specs without an id or
+    // gestures are still skipped, and a repeated key code still lets the later spec win.
+    private static void ValidateSpecs(ShortcutSpec[] specs)
+    {
+        Dictionary<uint, string> idByCode = [];
+        foreach (ShortcutSpec spec in specs)
+        {
+            if (spec.Id == null || spec.Gestures == null || spec.Gestures.Length == 0)
+                continue;
+            foreach (string gesture in spec.Gestures)
+            {
+                if (gesture == null || !KnownGestures.Contains(gesture))
+                    throw new ArgumentException(
+                        $"Shortcut '{spec.Id}' asks for unknown gesture '{gesture}'; expected one of {string.Join(", ", KnownGestures)}.",
+                        nameof(specs));
+            }
+            idByCode[spec.KeyCode] = spec.Id;
+        }
+
+        // Only specs that actually register matter: a code taken over by a later spec no longer
+        // holds the earlier id. Events and hold state are keyed by id, so one id on two codes
+        // would mix their taps, timers and allowed gestures.
+        foreach (IGrouping<string, uint> group in idByCode.GroupBy(p => p.Value, p => p.Key))
+        {
+            if (group.Count() > 1)
+                throw new ArgumentException(
+                    $"Shortcut '{group.Key}' is bound to more than one key code ({string.Join(", ", group)}).",
+                    nameof(specs));
+        }
+    }
+
     private static bool IsModifier(uint vk) =>
         vk is 16 or 160 or 161 or 17 or 162 or 163 or 18 or 164 or 165 or 91 or 92;
 
@@ -121,6 +166,11 @@
             }
             catch (OperationCanceledException)
             {
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this task, so an error here would otherwise vanish unobserved.
+                ReportFailure($"holdStart timer for '{id}'", ex);
             }
         });
     }
@@ -252,9 +302,20 @@
     private static Task _chordKeysSent = Task.CompletedTask;
 
     private static void EmitChordKeys(string id, uint[] down) => _chordKeysSent = _chordKeysSent.ContinueWith(_ =>
-        IPC.Send(
-            new ChordKeysEvent("chordKeys", id, down.Select(v => (int)v).ToArray()),
-            JsonCtx.Default.ChordKeysEvent), TaskScheduler.Default);
+    {
+        // A failed send is reported here; left in the chain it would fault a task nobody
+        // observes, while the next report still goes out after it.
+        try
+        {
+            IPC.Send(
+                new ChordKeysEvent("chordKeys", id, down.Select(v => (int)v).ToArray()),
+                JsonCtx.Default.ChordKeysEvent);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure($"sending chordKeys for '{id}'", ex);
+        }
+    }, TaskScheduler.Default);
 
     public void OnKeyUp(uint vk, bool injected = false)
     {
@@ -356,9 +417,23 @@
             // Events without their own index take a fresh one.
             idx = index ?? ++_pressIndex;
         }
-        IPC.Send(new GestureEvent("gesture", id, gesture, idx),
-            JsonCtx.Default.GestureEvent);
-    }
+        try
+        {
+            IPC.Send(new GestureEvent("gesture", id, gesture, idx),
+                JsonCtx.Default.GestureEvent);
+        }
+        catch (Exception ex)
+        {
+            // Emit also runs on the hook thread for tap, doubleTap and holdEnd, where an
+            // exception must never escape; on pool threads it would go unobserved.
+            ReportFailure($"sending {gesture} for '{id}'", ex);
+        }
+    }
+
+    // Failures are traced, not rethrown: neither the hook thread nor a pool task has anyone to
+    // hand them to.
+    private static void ReportFailure(string what, Exception ex) =>
+        Trace.TraceError($"GestureEngine: {what} failed: {ex.GetType().Name}: {ex.Message}");
 
     [DllImport("user32.dll")] private static extern nint GetForegroundWindow();
 }
